The injection and throttle grids turn a cell red when an entry fails the check made at the end of an edit, but the colour has no consequence. Starting a download sends the tables anyway, so a throttle value such as -3 goes out even though the grid has just rejected it. A download should not start while either grid holds a rejected entry. The offending cells should show red, nothing should be sent, and the existing error event should tell the host. Values that came from an upload and were not changed must never block a download.

The check at the end of an edit and the start of a download know nothing of each other. In the throttle grid, text that does not parse as a whole number, or parses below zero, gets a red foreground and that is all. StartDownloadingData then calls StartDownloading_Table1 without any condition. The comment above the throttle downloader's Start call admits it: the texts are sent as read, and validity was only shown by colour while editing.

That matters because these tables configure injection and throttle behaviour. Someone who types a bad value, overlooks the red cell in a wide grid and starts a download has sent something the control itself judged wrong. The control already has the knowledge needed to stop this; it simply throws it away once the cell is painted. So the need is to remember the verdict and consult it before sending.

Reading the verdict back from the cell colour is tempting but weak. Red is also what the error handlers use for a failing cell, as the summary on ErrorEvent says, and a transfer failure should not prevent a retry. The colour is also reset to black in places unrelated to whether the text is good. I prefer a small set of rejected cell positions per grid, filled only by the end-edit check, with colour staying a display matter.

The other obvious route is to run the rules over every cell when a download starts. That is stricter than today's check, which judges only what has been edited. A Speed of 0 fails the rule, and a controller table with unused rows may well contain such zeros; I infer that possibility, and it still has to be checked. A full scan would refuse a table that was just uploaded and never touched, which is a regression I do not want.

The same concern reaches into the edit check. Opening a cell that came from the controller as 0 and leaving it alone turns it red today, because the rule looks only at the new text. I keep that colour, but it must not block anything. JudgeCell therefore compares the cell's text with its tag, which probably holds the text from before the edit, and records a rejection only when the two differ. An entry already on record stays there if it is reopened and left unchanged, since nothing has been repaired.

Take the throttle grid with a cell that reads 12. Typing -3 parses, but the value is below zero, so the cell turns red under the present code and the download still goes ahead, sending the text as read. With the new code the cell turns red in the same way and its position goes on record; StartDownloadingData finds one rejected cell, raises ErrorEvent and returns before StartDownloading_Table1 is reached. Typing 0 instead is accepted in both cases, because the throttle rule allows zero.

The injection grid keeps its two rules. In pulse-width mode, or in the Speed column, 0 and -5 fail because the value must be a whole number above zero. In position mode a lettered column accepts anything that parses as a double, so -2.5 passes and abc fails. I reduce both branches to a single validity result and hand it to the shared JudgeCell, so both grids paint and record in the same way. The set of texts that turn red does not move.

Both grids have to be checked before the first one is sent. The injection grid goes first and its end handler starts the throttle download, so a check placed at the start of the throttle stage would come too late: the new injection table would already be out, paired with old throttle values. Putting the check in StartDownloadingData makes the refusal cover the control as a whole, and nothing leaves it when either record is non-empty.

For signalling I use ErrorEvent, with the same kind of empty event arguments as elsewhere in the control. A host that waits for either an end or an error after starting a download must hear something, otherwise it could wait forever. The difference a caller can notice is that ErrorEvent may now be raised inside the StartDownloadingData call itself, before it returns. A handler that assumes the call has finished would need a look. I extend the event's summary so this is documented.

The rejected cells are painted red again at the moment of refusal. Usually they are red already, but an entry typed while an earlier transfer is running may have been turned black when that transfer finished. Without repainting, the user would face an error with nothing to point at. I do not move the selection to the offending cell, because painting every rejected cell shows all of them at once and leaves the user where they were.

A record must disappear when its text does. Each upload handler writes a cell's text inside a dispatcher call, so removing the cell from the record right after that write is the precise moment, and it is still correct if an upload stops halfway. Cells that have not been overwritten keep their status. ClearTables empties both records after clearing the texts, so a cleared control does not keep refusing because of text that is gone. Empty cells themselves are not newly judged there.

Threading needs some care. The upload handlers already go through the dispatcher to touch cells, which suggests they run on another thread, while edits happen on the UI thread. StartDownloadingData may be called from either, so it reads the records and repaints inside a synchronous Dispatcher.Invoke and decides afterwards. The removals sit in the existing dispatcher calls. The sets are then used from one thread only, provided ClearTables is called on the UI thread, as it probably is.

Some limits remain. The refusal belongs to one control, and the program keeps two instances, one for pulse width and one for pulse position, so a bad entry in one does not stop the other from sending. A throttle entry typed after the check but before the throttle texts are read can also still go out, although it stays on record and blocks the next download. I word the comment above the throttle Start call to claim only what was settled when the download began.

A test should type -3 into a throttle cell, start a download and expect one ErrorEvent, no DownloadEndedEvent and a red cell; correcting it to 3 should let the download proceed. The same belongs to the injection grid with abc in position mode and 0 in pulse-width mode. It should also pin the quieter cases: an uploaded Speed of 0 opened and left alone does not block, a rejected entry reopened without change still does, and both a fresh upload and ClearTables lift the refusal.

@@ -33,7 +33,8 @@
         /// </summary>
         public event SimpleEvent DownloadEndedEvent = null;
         /// <summary>
-        /// Raised by either grid's error handler, after the failing cell has been marked red.
+        /// Raised by either grid's error handler, after the failing cell has been marked red, and
+        /// by StartDownloadingData when rejected entries keep the download from starting.
         /// </summary>
         public event SimpleEvent ErrorEvent = null;
 
@@ -44,6 +45,11 @@
         #region private Members
        
         private bool m_IsCanExitTool = true;
+
+        // The cells (row as Key, column as Value) whose changed text failed the end-edit check;
+        // they block a download until corrected, overwritten by an upload or cleared.
+        private readonly HashSet<KeyValuePair<int, int>> m_RejectedCells_Table1 = new HashSet<KeyValuePair<int, int>>();
+        private readonly HashSet<KeyValuePair<int, int>> m_RejectedCells_Table2 = new HashSet<KeyValuePair<int, int>>();
 
 
         /// <summary>
@@ -138,9 +144,56 @@
         #region DownloadData
         public void StartDownloadingData()
         {
+            // Both grids are checked before anything is sent, so a bad throttle entry cannot leave
+            // a new injection table paired with old throttle values.
+            bool isRejected = false;
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+            new Action(() =>
+            {
+                this.ShowRejectedCells(this.m_SimpleTable, this.m_RejectedCells_Table1);
+                this.ShowRejectedCells(this.m_SimpleTable_Table2, this.m_RejectedCells_Table2);
+                isRejected = this.m_RejectedCells_Table1.Count > 0 || this.m_RejectedCells_Table2.Count > 0;
+            }));
+
+            if (isRejected)
+            {
+                if (this.ErrorEvent != null)
+                {
+                    this.ErrorEvent(this, new GeneralServicesForTools.SimpleEvent_EventArgs());
+                }
+                return;
+            }
+
             // Only the injection grid is sent here; its end handler starts the throttle download,
             // which raises DownloadEndedEvent.
             this.StartDownloading_Table1();
+        }
+
+        private void ShowRejectedCells(SimpleTable table, HashSet<KeyValuePair<int, int>> rejectedCells)
+        {
+            // Painted again because a finished transfer may have reset the colours.
+            foreach (KeyValuePair<int, int> cell in rejectedCells)
+            {
+                table.SetCellForeColor(cell.Key, cell.Value, Colors.Red.A, Colors.Red.R, Colors.Red.G, Colors.Red.B);
+            }
+        }
+
+        private void JudgeCell(SimpleTable table, HashSet<KeyValuePair<int, int>> rejectedCells, int row, int col, bool isValid)
+        {
+            KeyValuePair<int, int> cell = new KeyValuePair<int, int>(row, col);
+            if (isValid)
+            {
+                rejectedCells.Remove(cell);
+                return;
+            }
+
+            table.SetCellForeColor(row, col, Colors.Red.A, Colors.Red.R, Colors.Red.G, Colors.Red.B);
+            // Text equal to the tag was not changed by this edit, so an uploaded value that was
+            // only opened does not block a download.
+            if (table.GetTextFromCell(row, col) != (table.GetCellTag(row, col) as string))
+            {
+                rejectedCells.Add(cell);
+            }
         }
         #endregion
 
@@ -152,6 +205,9 @@
             // they are.
             this.ClearTable();
             this.ClearTable_Table2();
+            // The rejected texts are gone, so they no longer block a download.
+            this.m_RejectedCells_Table1.Clear();
+            this.m_RejectedCells_Table2.Clear();
         }
         #endregion
 
@@ -287,8 +343,8 @@
             }
 
 
-            // The texts are sent as read, with no conversion; validity was only shown by colour
-            // while editing.
+            // The texts are sent as read, with no conversion; StartDownloadingData refuses to
+            // start while an entry is rejected.
             m_DataDownloader_Table2.Start(tableData);
         }
         private void TableUploadEndedEvent_Table2(object sender, SimpleEvent_EventArgs e)
@@ -314,6 +370,8 @@
                         // colour is reset so uploaded values show as unchanged.
                         this.m_SimpleTable_Table2.SetCellEditMode(row, col, false);
                         this.m_SimpleTable_Table2.SetTextToCell(row, col, s);
+                        // Any rejected text in this cell has just been overwritten.
+                        this.m_RejectedCells_Table2.Remove(new KeyValuePair<int, int>(row, col));
                         this.m_SimpleTable_Table2.SetCellForeColor(row, col, Colors.Black.A, Colors.Black.R, Colors.Black.G, Colors.Black.B);
                     }));
                 }
@@ -425,10 +483,7 @@
             // Throttle entries must be whole and non-negative: "-3" and "2.5" turn red, while "0"
             // is accepted.
             parseRes = int.TryParse(strNewVal, out outValue);
-            if (!parseRes || outValue < 0)
-            {
-                this.m_SimpleTable_Table2.SetCellForeColor(e.RowIndex, e.ColumnIndex, Colors.Red.A, Colors.Red.R, Colors.Red.G, Colors.Red.B);
-            }
+            this.JudgeCell(this.m_SimpleTable_Table2, this.m_RejectedCells_Table2, e.RowIndex, e.ColumnIndex, parseRes && outValue >= 0);
         }
         private void TableCellBeginEditEventHandler_Table2(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -644,6 +699,8 @@
 
                         this.m_SimpleTable.SetCellEditMode(row, col, false);
                         this.m_SimpleTable.SetTextToCell(row, col, s);
+                        // Any rejected text in this cell has just been overwritten.
+                        this.m_RejectedCells_Table1.Remove(new KeyValuePair<int, int>(row, col));
                         this.m_SimpleTable.SetCellForeColor(row, col, Colors.Black.A, Colors.Black.R, Colors.Black.G, Colors.Black.B);
                     }));
                 }
@@ -758,27 +815,18 @@
             // The Speed column, and every column in pulse-width mode, needs a positive whole
             // number, so "0" and "-5" turn red. In position mode, any decimal text that parses
             // passes, such as "-2.5", since it is later scaled by 65536.
+            bool isValid;
             if (e.ColumnIndex == 0 || this.IsPulseWidth)
             {
                 int outValue;
-                bool parseRes;
-
-                parseRes = int.TryParse(strNewVal, out outValue);
-                if (!parseRes || outValue == 0 || outValue < 0)
-                {
-                    this.m_SimpleTable.SetCellForeColor(e.RowIndex, e.ColumnIndex, Colors.Red.A, Colors.Red.R, Colors.Red.G, Colors.Red.B);
-                }
-            }
-            else if (e.ColumnIndex >= 1)
+                isValid = int.TryParse(strNewVal, out outValue) && outValue > 0;
+            }
+            else
             {
                 double outValue;
-                bool parseRes;
-                parseRes = double.TryParse(strNewVal, out outValue);
-                if (!parseRes)
-                {
-                    this.m_SimpleTable.SetCellForeColor(e.RowIndex, e.ColumnIndex, Colors.Red.A, Colors.Red.R, Colors.Red.G, Colors.Red.B);
-                }
-            }
+                isValid = double.TryParse(strNewVal, out outValue);
+            }
+            this.JudgeCell(this.m_SimpleTable, this.m_RejectedCells_Table1, e.RowIndex, e.ColumnIndex, isValid);
 
 
 
